Building a waveform report page does table layout work that has no effect on the page. For every graph it places, page creation builds and measures throwaway tables, although the height it measures has no bearing on where the graph ends up or how large its bitmap is. A report with many records repeats this for each page. Creating a waveform page should cost no table building or measuring. Graph position and bitmap size should stay as they are today, for pages with two graphs, one or none, and the comments should describe what really decides the shift.

The waste sits in GetGraphShift. It calls GetExtraTableSpace, which builds a sample table through GetSampleTable, measures it with PQSDrawer.GetTableHeight and returns TableSpace minus that height. GetGraphShift negates the result, then builds and measures a second, identical sample table and subtracts its height. That makes two tables and two measurements for one number.

The number does not depend on either measurement. The negated extra space is the table height minus TableSpace, and taking the table height away again leaves minus TableSpace. The summary above the method already says as much. So the code does layout work to obtain a quantity that it immediately cancels, and the only input that survives is a static value of the class.

Create then multiplies the cost. It calls GetGraphShift once for graph A and once for graph B, so a page with both results builds four sample tables and asks for four heights. Each table has five rows of one cell, which comes to twenty rows and twenty cells allocated and thrown away per page. The measuring is probably the dearer half, since a height taken from a font most likely goes through text metrics. Waveform pages are probably made once per record, so a long report pays this again and again.

A worked case shows the cancelling. With TableSpace at 80 and a sample height of 60, the present lines get 20 from GetExtraTableSpace, negate it to -20 and subtract 60, giving -80. If the font were larger and the sample height came to 95, GetExtraTableSpace would give -15, the negation 15, and the subtraction -80 again. Returning minus TableSpace gives -80 in both cases without any table.

I therefore make GetGraphShift return -TableSpace and drop GetSampleTable and GetExtraTableSpace, whose only purpose in this calculation is to feed the two terms that cancel. Both are private, so nothing outside the class can be calling them. I keep GetGraphShift as a named method instead of writing the negation straight into Create, because the sign and the reason for it deserve one place with a comment: the graph moves up over the room a table would have taken.

The milder alternative is to measure the sample table once and pass the height along, or to hold the measured height in a static field. Either would cut the count of tables, but both would keep a measurement that cannot influence the answer, and a reader would still have to work out that it cancels. A held height would also suggest that the font matters to the shift, which it does not. Removing the term is cheaper and more honest than making it faster.

In Create I work out the shift and the pixel size once at the top and use them for both graphs. GetGraphPixelSize receives nothing but the shift, and the shift is the same for A and B, so the second call can only repeat the first. This part saves very little once the tables are gone, but it states directly that the two bitmaps have one size, where today a reader has to compare two blocks to see it. GraphSize is then assigned at its declaration and no longer rewritten inside each branch.

The per-graph shifts need some care. They should still be assigned only inside the branch for a result that is given, because the page keeps a separate shift for each graph and a caller could read it. Passing the common value to the constructor for both graphs would be shorter, but it would give a nonzero shift to a graph that does not exist. So GraphAShift and GraphBShift each take the common value within their own null check, and the summary on Create says that a graph without a DataResult keeps 0.

A page with neither result now computes the shift and size although no branch uses them. That is a negation and one call to GetGraphPixelSize, with no table involved, so I see no reason to guard it. The out flags, the labels and the bitmap calls are not affected by any of this; GetGraphBitmap still receives a GraphSize derived from the same shift.

One numerical point is worth being exact about. These are doubles, so subtracting and re-adding a height can leave the old result off from minus TableSpace in the last bit, while the new one is exact. That is far below anything visible in the graph's position. The pixel size is a Size of whole numbers and so is probably rounded; a bitmap could differ by one pixel only if the unrounded height sat right on a rounding boundary. I accept that, since the exact value is the one the calculation means to produce.

Three comments have to follow. The opening comment of the file says the shift is worked out against a five-row sample table, which stops being true, so it now names TableSpace and the reason for the extra height. The summary of GetGraphShift loses its derivation and keeps a short example. The summary of Create says the shift is computed the same way for both graphs; it should say that shift and pixel size are worked out once and shared. I leave the imports alone, because an extension method such as ToXImage may resolve through any of them.

A test should pin the outcome and not the route. With both results given, GraphAYShift and GraphBYShift should each equal minus TableSpace within a small tolerance, and both images should have the same pixel dimensions. With only A given, GraphBYShift should be 0, and GraphB and GraphBLabel should be null; the mirrored case should hold for only B. With neither given, both shifts should be 0. Comparing the bitmap height before and after for the real layout values would also settle the rounding question, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Builds a report page that shows up to two waveform graphs, A and B, each with a label line above
  * it, on top of the standard page parts drawn by PQSStandardPage. Layout values are copied from
  * PQSResultPage so both page kinds share positions and fonts. Create renders each given DataResult
- * to a bitmap sized from a vertical shift worked out against a five-row sample table, and stores
- * that shift so Write can draw each graph moved by the same amount. A missing result leaves that
- * graph's label and image null, and the draw methods then skip it.
+ * to a bitmap with the room of TableSpace added to its height, as no table is drawn here, and
+ * stores the matching upward shift so Write can draw each graph moved by the same amount. A
+ * missing result leaves that graph's label and image null, and the draw methods then skip it.
  */
 namespace PowerView2.Elements.PQS.Page.Specific
 {
@@ -142,52 +142,13 @@
         }
 
         /// <summary>
-        /// A table of five one-cell label rows holding "A" (one result row plus four calculation
-        /// rows), used only to measure a table height.
-        /// </summary>
-        private static PQSTable GetSampleTable()
-        {
-            int ResultRowCount = 1;
-            int CalculationRowCount = 4;
-
-            int RowCount = ResultRowCount + CalculationRowCount;
-            PQSTableRow Row;
-            PQSTableCell Cell;
-            PQSTable Table = new PQSTable();
-
-            for (int i = 0; i < RowCount; i++)
-            {
-                Row = new PQSTableRow();
-
-                Cell = new PQSTableCell(PQSTableCell.TextType.Label, PQSTableCell.TextAlignType.Left, "A");
-                Row.Cells.Add(Cell);
-
-                Table.Rows.Add(Row);
-            }
-
-            return Table;
-        }
-
-        /// <summary>
-        /// Space left in TableSpace once the sample table is drawn; negative if the table is
-        /// taller.
-        /// </summary>
-        private static double GetExtraTableSpace()
-        {
-            double TableHeight = PQSDrawer.GetTableHeight(GetSampleTable(), GraphTableLabelFont);
-            return TableSpace - TableHeight;
-        }
-
-        /// <summary>
-        /// ExtraSpace equals TableHeight - TableSpace, so subtracting TableHeight gives
-        /// -TableSpace. Example: TableSpace 80 and table height 60 give -20 - 60 = -80.
+        /// Moves a graph up over the whole of TableSpace, as this page draws no table there. The
+        /// height a table would have makes no difference, so none is measured. Example: TableSpace
+        /// 80 gives -80.
         /// </summary>
         private static double GetGraphShift()
         {
-            double ExtraSpace = -GetExtraTableSpace();
-            double TableHeight = PQSDrawer.GetTableHeight(GetSampleTable(), GraphTableLabelFont);
-
-            return ExtraSpace - TableHeight;
+            return -TableSpace;
         }
 
         /// <summary>
@@ -203,12 +164,14 @@
 
         /// <summary>
         /// The out flags start false and only take the renderer's empty result for graphs whose
-        /// DataResult is given. The shift is computed the same way for both graphs and stored so
-        /// Write moves each graph by the amount its bitmap grew.
+        /// DataResult is given. The shift and the pixel size are worked out once and serve both
+        /// graphs. The shift is stored for each given graph so Write moves it by the amount its
+        /// bitmap grew; a graph without a DataResult keeps a shift of 0.
         /// </summary>
         public static PQSWaveformPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSTraces TheTraces, int TheRecordNumber, DataResult TheResultA, DataResult TheResultB, out bool IsAEmpty, out bool IsBEmpty)
         {
-            Size GraphSize;
+            double GraphShift = GetGraphShift();
+            Size GraphSize = GetGraphPixelSize(GraphShift);
             TrendConfiguration GraphConfiguration;
 
             string GraphALabel = null;
@@ -230,8 +193,7 @@
 
                 GraphALabel = GetGraphLabel(TheRecordNumber, TheResultA);
 
-                GraphAShift = GetGraphShift();
-                GraphSize = GetGraphPixelSize(GraphAShift);
+                GraphAShift = GraphShift;
                 GraphA = TheResultA.GetGraphBitmap(GraphSize, GraphConfiguration, out GraphAIsEmpty, null).ToXImage();
                 IsAEmpty = GraphAIsEmpty;
             }
@@ -242,8 +204,7 @@
 
                 GraphBLabel = GetGraphLabel(TheRecordNumber, TheResultB);
 
-                GraphBShift = GetGraphShift();
-                GraphSize = GetGraphPixelSize(GraphBShift);
+                GraphBShift = GraphShift;
                 GraphB = TheResultB.GetGraphBitmap(GraphSize, GraphConfiguration, out GraphBIsEmpty, null).ToXImage();
                 IsBEmpty = GraphBIsEmpty;
             }
